The subscription model carries the idle interval after which Service Bus deletes the Subscription, plus its access, creation and update times. Yet monitoring code cannot ask it when that deletion is due. Each consumer has to do the date arithmetic itself and can get the awkward cases wrong.

Let a description report since when it has been idle, when automatic deletion falls due, whether that happens within a given period of a given moment, and how many messages would be lost. Subscriptions that never auto-delete, or lack the needed data, must never count as due. The existing properties must stay as they are.

The model holds everything needed to predict an automatic deletion, but only as raw values. `AutoDeleteOnIdle` is documented as the idle interval after which the Subscription is automatically deleted, and `AccessedAt`, `CreatedAt` and `UpdatedAt` are plain timestamps. Nothing next to them relates the interval to a starting point. A monitor that wants to warn before a Subscription disappears must therefore combine these properties by itself.

That matters because the deletion takes the contents with it. The comment on `TotalMessageCount` says that it covers active, dead-lettered, scheduled and deferred messages, so a Subscription that nobody reads can still hold messages worth saving. A warning is useful only before the deletion, and it is more useful if it says how many messages are at stake.

The obvious calculation, `AccessedAt + AutoDeleteOnIdle`, goes wrong in two ordinary situations. The first is a Subscription that has never been accessed, where `AccessedAt` is probably still the default value in year 1. The second is a Subscription without automatic deletion, for which the Azure SDK normally uses `TimeSpan.MaxValue`. Adding that interval to any `DateTimeOffset` throws an `ArgumentOutOfRangeException`. If every consumer writes the sum, each of them has to discover both traps, so the rule belongs in the model.

I start with the beginning of the idle interval. `GetIdleSince` takes the latest of `AccessedAt`, `CreatedAt` and `UpdatedAt`. Creation has to take part, because a new Subscription cannot have been idle for longer than it has existed. I include `UpdatedAt` because Service Bus treats an update to a Subscription as activity, and ignoring it would produce warnings that come too early. If all three timestamps are unset, the method returns `null`, since a date in year 1 would make an unpopulated description look long overdue.

`GetAutoDeleteDueAt` builds on that start. It returns `null` when there is no start or when `AutoDeleteOnIdle` is zero or negative. A zero interval cannot be a real setting, because the documented minimum is 5 minutes, so it most likely means that the property was never filled in. I do not reject positive values below 5 minutes: the model only describes what the service reports, and enforcing the service's limits is not its task.

For the unlimited interval I prefer a range comparison to an equality test against `TimeSpan.MaxValue`. The method compares `AutoDeleteOnIdle` with the time left between the idle start and `DateTimeOffset.MaxValue`. `TimeSpan.MaxValue` is always larger than that remainder, so it yields `null`, and so does any other interval that would run past the last representable date. One condition thus expresses "never" and also protects the addition from overflowing.

The start is converted to UTC before it is returned. Comparing `DateTimeOffset` values already works on the instant rather than the local clock, so picking the latest one does not need the conversion. The addition does benefit from it, because `DateTimeOffset` adds to the clock time, and with a positive offset that could overflow slightly before the instant itself does. With UTC the comparison and the addition use the same scale, and callers receive results with a uniform offset.

The question a monitor really asks is answered by `IsAutoDeleteDueWithin`, which takes the moment of evaluation and a window. I pass the moment in and do not read `DateTimeOffset.UtcNow` inside the model. A monitor can then judge all Subscriptions of one run against the same instant, and a test needs no clock replacement. The method subtracts `asOf` from the due time and compares the result with the window, which avoids computing `asOf + window` and overflowing on a very large window.

The boundary is inclusive, so a deletion due exactly at the end of the window counts. An instant that has already passed gives a negative remainder and also counts for any window of zero or more. That is deliberate: the service may not have removed the Subscription yet, and an overdue one is the most urgent case. A window of `TimeSpan.Zero` therefore asks whether the deletion is already due.

`GetMessageCountAtRiskOfAutoDelete` returns `TotalMessageCount` when the deletion falls inside the window, and 0 otherwise. I use the total and not only `ActiveMessageCount`, because deleting the Subscription also removes its dead-lettered, scheduled and deferred messages. A result of 0 can mean either that nothing is due or that the Subscription is empty. A caller that needs to tell these apart can call the boolean method as well.

All of this could be exposed as read-only properties, which would look closer to the rest of the class. However, descriptions of this kind are probably serialised somewhere, and common serialisers write public getters without being asked. New properties could then appear in stored or transmitted data. Methods avoid this, and no existing property changes its type, name or accessors. The class gets a remark that states the reason, so that nobody later turns the methods into properties for the sake of uniformity.

Take a Subscription created on 2024-02-01, updated on 2024-02-10 and last accessed on 2024-03-01 at 08:00 UTC, with an interval of 7 days and 42 messages. Today the model returns just those values. With the new methods, the idle start is 2024-03-01 08:00 and the deletion is due on 2024-03-08 08:00. Evaluated on 2024-03-07 at 12:00 there are 20 hours left, so a 24-hour window gives `true` and 42 messages, while a 12-hour window gives `false` and 0.

Now take one created on 2024-03-01 at 00:00 UTC with an interval of 1 hour, whose other two timestamps are unset. The simple sum over `AccessedAt` gives 01:00 on the first day of year 1, whereas `GetAutoDeleteDueAt` gives 2024-03-01 01:00. If the interval of the same Subscription is `TimeSpan.MaxValue`, the simple sum throws, whereas the new method returns `null`, the window check returns `false` and the count at risk is 0.

Tests should pin down these two examples, and also let each of the three timestamps be the latest in turn, including timestamps with different offsets. They should cover an entirely unpopulated description, a zero interval, a remainder exactly equal to the window, and a due time already in the past. One limit remains and is worth stating in the comments: a description is a snapshot, so activity after it was read is not taken into account. The caller has to work with reasonably fresh data.

@@ -7,6 +7,10 @@
     /// In-house mirror of the Azure SDK's <c>SubscriptionProperties</c>
     /// for a Service Bus Topic Subscription.
     /// </summary>
+    /// <remarks>
+    /// Values derived from the mirrored properties, such as the instant of automatic deletion,
+    /// are exposed as methods so that they do not become part of the serialized description.
+    /// </remarks>
     public class SubscriptionDescription : EntityDescription
     {
         /// <summary>
@@ -15,6 +19,34 @@
         public DateTimeOffset AccessedAt { get; set; }
 
         /// <summary>
+        /// <para>Gets the instant, in UTC, from which the current idle interval is measured.</para>
+        /// <para>This is the latest of <see cref="AccessedAt"/>, <see cref="CreatedAt"/> and <see cref="UpdatedAt"/>,
+        /// so a Subscription that was never accessed counts as idle since its creation.</para>
+        /// </summary>
+        /// <returns>The start of the idle interval, or <c>null</c> when none of the three instants is set.</returns>
+        public DateTimeOffset? GetIdleSince()
+        {
+            var latest = AccessedAt;
+
+            if (CreatedAt > latest)
+            {
+                latest = CreatedAt;
+            }
+
+            if (UpdatedAt > latest)
+            {
+                latest = UpdatedAt;
+            }
+
+            if (latest == default(DateTimeOffset))
+            {
+                return null;
+            }
+
+            return latest.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Gets the number of active messages in the Subscription.
         /// </summary>
         public long ActiveMessageCount { get; set; }
@@ -22,6 +54,8 @@
         /// <summary>
         /// <para>Idle interval after which the Subscription is automatically deleted.</para>
         /// <para>The minimum duration is 5 minutes.</para>
+        /// <para>A value of <see cref="TimeSpan.MaxValue"/> means that the Subscription is never automatically deleted.</para>
+        /// <para>See <see cref="GetAutoDeleteDueAt"/> for the resulting instant of deletion.</para>
         /// </summary>
         public TimeSpan AutoDeleteOnIdle { get; set; }
 
@@ -29,6 +63,32 @@
         /// Gets the instant at which this Subscription was created.
         /// </summary>
         public DateTimeOffset CreatedAt { get; set; }
+
+        /// <summary>
+        /// <para>Gets the instant, in UTC, at which the Subscription is automatically deleted if it stays idle.</para>
+        /// <para>Activity that took place after this description was read is not taken into account.</para>
+        /// </summary>
+        /// <returns>
+        /// The instant of deletion, which may already have passed, or <c>null</c> when the Subscription
+        /// is never automatically deleted or the required values are not set.
+        /// </returns>
+        public DateTimeOffset? GetAutoDeleteDueAt()
+        {
+            var idleSince = GetIdleSince();
+
+            if (idleSince is null || AutoDeleteOnIdle <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // An interval that runs past the last representable instant, as TimeSpan.MaxValue does, means "never".
+            if (AutoDeleteOnIdle > DateTimeOffset.MaxValue - idleSince.Value)
+            {
+                return null;
+            }
+
+            return idleSince.Value + AutoDeleteOnIdle;
+        }
 
         /// <summary>
         /// <para>Gets the default message time to live value.</para>
@@ -118,7 +178,8 @@
         public long TransferMessageCount { get; set; }
 
         /// <summary>
-        /// Gets the last time a message was updated in the Subscription.
+        /// <para>Gets the last time a message was updated in the Subscription.</para>
+        /// <para>An update counts as activity, see <see cref="GetIdleSince"/>.</para>
         /// </summary>
         public DateTimeOffset UpdatedAt { get; set; }
 
@@ -136,6 +197,18 @@
         public long TotalMessageCount { get; set; }
 
         /// <summary>
+        /// Gets the number of messages that are lost if the Subscription stays idle
+        /// and is automatically deleted within the given window.
+        /// </summary>
+        /// <param name="asOf">The instant at which the window starts, usually the current time.</param>
+        /// <param name="window">The length of the window.</param>
+        /// <returns><see cref="TotalMessageCount"/> when the deletion is due within the window, otherwise 0.</returns>
+        public long GetMessageCountAtRiskOfAutoDelete(DateTimeOffset asOf, TimeSpan window)
+        {
+            return IsAutoDeleteDueWithin(asOf, window) ? TotalMessageCount : 0;
+        }
+
+        /// <summary>
         /// <para>Gets or sets the duration of the duplicate detection history.</para>
         /// <para>The minimum and maximum values allowed for the interval are 20 seconds and
         /// 7 days, respectively.</para>
@@ -156,5 +229,22 @@
         /// Gets the count of dead letter messages since ignore datetime was set.
         /// </summary>
         public long DeadLetterMessageCountSinceIgnore { get; set; }
+
+        /// <summary>
+        /// <para>Gets whether the automatic deletion of the Subscription is due within the given window.</para>
+        /// <para>The end of the window is included, and a deletion that is already overdue counts as due.</para>
+        /// </summary>
+        /// <param name="asOf">The instant at which the window starts, usually the current time.</param>
+        /// <param name="window">The length of the window.</param>
+        /// <returns>
+        /// <c>true</c> when the deletion is due, <c>false</c> when it is not due
+        /// or when <see cref="GetAutoDeleteDueAt"/> has no value.
+        /// </returns>
+        public bool IsAutoDeleteDueWithin(DateTimeOffset asOf, TimeSpan window)
+        {
+            var dueAt = GetAutoDeleteDueAt();
+
+            return dueAt is not null && dueAt.Value - asOf <= window;
+        }
     }
 }
